FloatTypeConverter only understands a boxed float or a string. ConvertTo throws InvalidCastException for a double, a decimal, an int or a char[], although its own comment says that the value may be a char[]. ConvertFrom silently returns null for the same inputs, so a valid number ends up as no text at all. Both directions should accept a char[] as text and any built-in numeric type as a number, and still return a string. Null, enums, bools and finite numbers too large for a float should behave as they do today, as should float and string input.

ConvertTo splits its input into two cases. If the value is a System.String, it is treated as text; everything else reaches targetValue = (float)value. That expression is an unboxing, not a numeric conversion, so it succeeds only when the object is exactly a boxed float. A boxed double, decimal or int throws InvalidCastException there, even when the number is small and harmless.

The comment directly above the type test says that the value may be a char[] or a type from a table. The code does not honour that. A char[] is not a string, so it goes to the else branch and fails in the same unboxing as a double. The comment therefore describes an input that the method cannot process, and that is the clearest sign of the gap.

ConvertFrom has the same limitation, but it hides it. It formats a float with the caller's culture and uses the as operator for anything else, so a double or a char[] comes back as null. I consider this worse than the exception, because a caller has no way to tell an unsupported type from a value that really is missing.

Take a boxed double 2.5 as an example. Today ConvertTo throws InvalidCastException at the unboxing, and ConvertFrom returns null. With the new code, TryGetFloat yields 2.5f in both methods, and both return whatever FloatConverter.ConvertToString gives for 2.5f and the supplied culture. That is the same string that a boxed float 2.5f already produces, which is the result I want.

The second example is a char[] holding a space, then 1.5. Today it throws in ConvertTo and gives null in ConvertFrom. With the new code, ConvertTo turns it into a string, trims it to "1.5" and continues as if the caller had passed that string. ConvertFrom returns " 1.5" with the space kept, because it passes text on untouched, just as it does for a string now.

Both methods need the same two decisions: whether the value is text, and whether it is a number. I put each decision in one private helper, GetText and TryGetFloat, instead of extending the type tests in both methods. If the tests were repeated, the two directions could drift apart in the types they accept, and agreement between them is the point of this work.

For the numeric decision I switch on Convert.GetTypeCode and list the accepted type codes. Calling Convert.ToSingle on any object would be shorter, but it accepts too much: it turns true into 1 and parses strings by its own rules, bypassing FloatConverter. It also turns null into 0, which would show a number where none exists. The explicit list keeps bool, char, DateTime and null out, and Convert.GetTypeCode copes with null by itself.

Enums need separate care. A boxed enum reports the type code of its underlying integer, so the switch alone would accept it and show its raw number. ConvertTo rejects an enum today and ConvertFrom returns null for it, and nothing here suggests that it should count as a float. TryGetFloat therefore rules out enums before it looks at the type code.

Range is the other trap. Converting the double 1e300 to float does not throw; it gives infinity. Displaying infinity for a finite input would be wrong, so TryGetFloat returns false when the float is infinite but the source is not. A double that is already infinite is still accepted, and so is a float infinity, since that is a value the present code formats. NaN also passes, because it is not infinite.

When TryGetFloat fails, ConvertTo still executes the old unboxing. It looks odd to unbox a value that is already known not to be a usable float, but it keeps the present exceptions: NullReferenceException for null and InvalidCastException for an enum, a bool or 1e300. GetConvertToException would be the more usual TypeConverter answer, but it would change the exception type for callers that may already catch the current one. ConvertFrom likewise keeps returning null for these inputs.

Narrowing loses precision for some inputs. The int 16777217 becomes 16777216f, because a float cannot represent every integer of that size. I accept this because the converter serves float-valued properties, so a float is the most precise value such a property can hold. Rejecting every inexact number would also reject the double 0.1, which would make the support for doubles almost useless.

I keep the return type as it is. ConvertTo always returns a string whatever destinationType says, and ConvertFrom returns a string or null, never a float. Returning a real float from ConvertFrom would fit its method name better, but callers probably depend on the string. That would be a different decision from widening the accepted input. For the same reason, the culture continues to go only to ConvertToString.

Several comments become false or too narrow and have to move with the code. The remark that a non-string value must be a boxed float no longer holds, and neither does the one in ConvertFrom that gives a boxed double as an example of null. The summary of ConvertFrom also claims that it converts to a float, which is untrue already, so I correct it while describing the accepted types.

A test should pass the same number as float, double, decimal and int to both methods and require identical strings. It should compare a char[] with the equal string, including padded text and, for ConvertTo, blank text. It should also pin the refusals: null, an enum, true and the double 1e300 must throw in ConvertTo and give null in ConvertFrom. A culture with a decimal comma is worth using for one numeric case, to prove that the culture still reaches the formatting.

@@ -2,7 +2,8 @@
  * Adapts float-valued properties to the System.ComponentModel TypeConverter contract. Both
  * directions end in a string, produced by FloatConverter.ConvertToString with the caller's
  * culture. ConvertTo first parses trimmed text through FloatConverter.ConvertToFloat and then
- * formats it again, while ConvertFrom never yields a float.
+ * formats it again, while ConvertFrom never yields a float. Both directions accept text as a
+ * string or a char[], and a number as any built-in numeric type within the range of float.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 namespace Siemens.Automation.PMC.Business.Properties.TypeConverters
 {
     /// <summary>
-    /// 浮点型数据类型转换器
+    /// 浮点型数据类型转换器，
+    /// 输入可为 string、char[] 或任意内置数值类型，输出为 string
     /// </summary>
     public class FloatTypeConverter : TypeConverter
     {
@@ -44,7 +46,7 @@
         /// </summary>
         /// <param name="context">转换器上下文</param>
         /// <param name="culture">文化信息</param>
-        /// <param name="value">数值</param>
+        /// <param name="value">数值，可为 string、char[] 或任意内置数值类型</param>
         /// <param name="destinationType">目的类型</param>
         /// <returns>转换为string类型的结果</returns>
         public override object ConvertTo(
@@ -55,10 +57,10 @@
         {
             float targetValue = 0.0f;
             // value 可能为 char[] 类型或 table 中的类型
-            if (value is System.String)
-            {
-                // 字符串类型
-                string strValue = value as string;
+            string strValue = GetText(value);
+            if (null != strValue)
+            {
+                // 字符串或 char[] 类型
                 // Both ends are trimmed, so padded input such as "  1.5 " is parsed as "1.5".
                 strValue = strValue.TrimEnd();
                 strValue = strValue.TrimStart();
@@ -75,13 +77,17 @@
             }
             else
             {
-                // 浮点类型
-                targetValue = (float)value;
+                // 数值类型
+                if (false == TryGetFloat(value, out targetValue))
+                {
+                    // Neither text nor a number that fits a float, so this unboxing throws.
+                    targetValue = (float)value;
+                }
             }
 
             // Every path except the blank-text return ends here, and the result is always a
-            // string. A non-string value must be a boxed float, because unboxing a double or null
-            // throws before this point.
+            // string. Null, enums and all other values that are neither text nor a number within
+            // the range of float have already thrown in the unboxing above.
             return FloatConverter.ConvertToString(targetValue, culture);
         }
 
@@ -103,31 +109,92 @@
         }
 
         /// <summary>
-        /// 从浮点型或将字符串转换为浮点型
+        /// 将数值或文本转换为string类型
         /// </summary>
         /// <param name="context">转换器上下文</param>
         /// <param name="culture">文化信息</param>
-        /// <param name="value">数值</param>
-        /// <returns>已转换的数值</returns>
+        /// <param name="value">数值，可为 string、char[] 或任意内置数值类型</param>
+        /// <returns>已转换的字符串；不支持的数值返回 null</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // 将要转换的类型有两种，一种是float，一种是string
+            // 将要转换的类型有两种，一种是数值，一种是文本（string 或 char[]）
             string convertedValue;
-            // A float is formatted with the caller's culture; any other value is passed on as a
-            // string.
-            if (value is float)
-            {
-                convertedValue = FloatConverter.ConvertToString((float)value, culture);
+            float number;
+            // A number of any built-in numeric type is formatted with the caller's culture; text
+            // is passed on without trimming or parsing.
+            if (TryGetFloat(value, out number))
+            {
+                convertedValue = FloatConverter.ConvertToString(number, culture);
             }
             else
             {
-                // The as operator yields null for anything that is not a string, such as a boxed
-                // double, so such input returns null rather than throwing.
-                convertedValue = value as string;
+                // GetText yields null for anything that is not text, such as an enum or a double
+                // beyond the range of float, so such input returns null rather than throwing.
+                convertedValue = GetText(value);
             }
 
             // The result is a string or null, never a float.
             return convertedValue;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 从 string 或 char[] 中取得文本
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns>文本；不是文本类型时返回 null</returns>
+        private static string GetText(object value)
+        {
+            char[] chars = value as char[];
+            if (null != chars)
+            {
+                return new string(chars);
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// 将任意内置数值类型转换为浮点型
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="number">转换结果，仅在返回 true 时有效</param>
+        /// <returns>是否为浮点型范围内的数值</returns>
+        private static bool TryGetFloat(object value, out float number)
+        {
+            number = 0.0f;
+            // An enum reports the type code of its underlying integer, so it is ruled out first.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return false;
+            }
+
+            // A finite double beyond the range of float turns into infinity and is refused; a
+            // value that was infinite from the start is kept.
+            return (false == float.IsInfinity(number))
+                || double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture));
         }
 
         #endregion
